The XPath encoding function builds a concat() call whenever the text contains any quote character. This happens even when only one kind of quote is present and a single literal in the other kind of quote would do. For "It's", a concat() call comes out where a plain double-quoted literal would be enough. The concat output also carries empty '' literals when a quote opens or closes the text, or when two quotes sit side by side. The function should produce the shortest plain literal it can and keep concat() for text that mixes both quote kinds, without empty pieces.

Today the function checks whether the text contains either quote character. If there is none, it wraps the text in single quotes. If there is at least one, it switches to the concat() form. It walks through the text, emits the fragment before each quote as a single-quoted literal, emits the quote itself in the opposite kind of quote, and finally appends the remainder followed by the closing parenthesis.

The weakness is that the switch happens on any quote, not on the presence of both kinds. XPath 1.0 string literals can be delimited by either quote kind. A text that holds only apostrophes can therefore simply be wrapped in double quotes, and a text that holds only double quotes can be wrapped in single quotes. Only when both kinds appear is there no single delimiter that works, and only then is concat() needed. As it stands, "It's" becomes concat('It', "'", 's'), which is longer, harder to read in a logged or generated query, and does the same thing.

The second wrinkle is the empty literals. The loop always emits the fragment before a quote, even when that fragment is empty, and always emits the remainder at the end, even when nothing is left. A text that starts with a quote, ends with one, or has two quotes in a row therefore picks up '' arguments. These are harmless to an XPath engine but noisy.

My plan adds two branches after the no-quote check. If the text has no double quote, it is wrapped in double quotes. If it has no single quote, it is wrapped in single quotes. The existing else branch then only runs when both kinds are present. I considered folding the no-quote case into the "no single quote" branch, since both produce the same single-quoted output. I keep the existing first branch and its comment as they are, so the plain case reads exactly as before, and I add the new cases beside it. I also thought about merging runs of the same quote into one literal, such as turning two apostrophes into "''". That makes the loop noticeably more involved for little gain, so I leave it out.

Inside the loop, the fragment is only appended when it has a length greater than zero. At the end, the remainder is only appended when it is non-empty. Otherwise the trailing ", " left by the last quote literal is cut off with Substring and the parenthesis is closed. Because this branch now requires both quote kinds, the text holds at least two quote characters. Each becomes its own literal, so the call always has at least two arguments. That satisfies XPath's requirement that concat() take two or more. The trimming is therefore safe, because result always ends in ", " after at least one quote literal when the remainder is empty.

Examples. "It's" gives concat('It', "'", 's') today and "It's" wrapped in double quotes afterwards. The text 'a" (apostrophe, a, double quote) gives concat('', "'", 'a', '"', '') today and concat("'", 'a', '"') afterwards. Text with no quotes still gives 'abc'. A null parameter is still returned unchanged, because that check sits before all of this.

The comments need to follow the logic. The class summary says the text is wrapped in single quotes when it has no quotes and otherwise concat() is built. That is no longer true, so it should describe the three cases. The inline example inside the concat branch uses ab'c, which will no longer reach that branch, so it needs an example holding both kinds, such as ab'c"d. The comment about dropping the hanging comma should describe the new condition.

A test should pin down plain text, apostrophe-only text, double-quote-only text, mixed text with quotes at both ends and adjacent quotes, and a text consisting of exactly one apostrophe and one double quote. That last case must still yield a two-argument concat(). Any caller that compares the encoded string literally, rather than evaluating the XPath, would see different output for single-kind texts. From what I can tell no other code consumes this function's text directly, but that is still worth checking before merging.

@@ -9,8 +9,9 @@
 namespace SELVANO.SELVANOSuite.NCalc
 {
     /// <summary>
-    /// Turns text into an XPath string literal. With no quotes the text is wrapped in single
-    /// quotes, and otherwise a concat() call is built.
+    /// Turns text into an XPath string literal. Text without single quotes is wrapped in single
+    /// quotes, text with single but no double quotes is wrapped in double quotes, and text with
+    /// both kinds of quotes is turned into a concat() call without empty literals.
     /// </summary>
     public class xpathencode : CustomFunctionBase
     {
@@ -38,18 +39,31 @@
                 result = "'" + s + "'";
                 //No quotes were found, so just return the string encased within single quotes
             }
+            else if (s.IndexOf('"') == -1)
+            {
+                //Only single quotes were found, so the string can be encased within double quotes
+                result = "\"" + s + "\"";
+            }
+            else if (s.IndexOf('\'') == -1)
+            {
+                //Only double quotes were found, so the string can be encased within single quotes
+                result = "'" + s + "'";
+            }
             else
             {
 
-                // For example, ab'c becomes concat('ab', "'", 'c'). Each quote character gets its
-                // own literal, quoted with the other kind of quote.
+                // For example, ab'c"d becomes concat('ab', "'", 'c', '"', 'd'). Each quote character
+                // gets its own literal, quoted with the other kind of quote. Empty fragments are left out.
                 result = "concat(";
                 while (positionOfFirstQuote != -1)
                 {
 
                     // process the beginning of the string until quote
                     string fragment = s.Substring(0, positionOfFirstQuote);
-                    result += "'" + fragment + "', ";
+                    if (fragment.Length > 0)
+                    {
+                        result += "'" + fragment + "', ";
+                    }
 
                     //Add a concatenation for the discovered quote character
                     if (s.Substring(positionOfFirstQuote, 1) == "'")
@@ -68,8 +82,15 @@
                     positionOfFirstQuote = s.IndexOfAny(quotes);
                 }
 
-                //Add the rest of the string and drop off the hanging comma
-                result += "'" + s + "')";
+                //Add the rest of the string, or drop off the hanging comma when nothing is left
+                if (s.Length > 0)
+                {
+                    result += "'" + s + "')";
+                }
+                else
+                {
+                    result = result.Substring(0, result.Length - 2) + ")";
+                }
             }
 
             return result;
